The writable metadata collections only take one item per call. Adding, removing or exchanging a group of items means a loop in every caller, and if one item turns out to be of the wrong type halfway through, the items before it have already gone in and the list is left half changed. Let a writable collection add, remove or exchange a whole sequence in one call, refusing a wrongly typed sequence before anything changes. It should also be possible to create both the read-only and the writable cube list directly from an existing sequence of cubes. Everything that works today stays as it is.

MetaCollection is the class here that gives write access on top of the read-only arrays. Its own summary describes what it offers: callers holding only the Api.Meta-typed ICollection can add, remove and replace items, and each member casts the Api.Meta to T. The header names the same set, namely Add, Remove and the indexer setter. Every one of these deals with a single item, so anything involving a group of items is left to a loop in the caller.

The cast is a good guard for a single item. The setter does this[index] = (T)value, so a wrongly typed value throws InvalidCastException before the slot is replaced, and the summary promises the same for the other members. That promise does not stretch across a loop, though. Each call protects the list against its own item only, and nothing undoes the calls that have already succeeded.

Take a CubesCollection holding cubes A and B, and a sequence made of cube C, a dimension D that is not a cube, and cube E. Today a caller adds C, then gets InvalidCastException on D, and is left with A, B, C. To recover, that caller has to remember how far the loop got and take C out again. With the new AddRange, the exception is the same but the list still reads A, B, because D is discovered before C is added.

The way to get this is to separate checking from changing. A private helper, CastAll, walks the sequence once, casts each element to T and gathers the results in a List. Only when that has finished does any public member touch the collection. AddRange, RemoveRange and ReplaceAll all start with it, so the rule is written once and cannot drift between the three.

The alternative would be to change the list as I go and roll back on failure. That is more code and weaker: undoing an addition by removing the item could take out an equal item that was there beforehand, and undoing a removal would have to restore its position. Checking first needs no undo at all and costs one temporary list.

I type the parameter as the plain IEnumerable instead of a generic sequence. A sequence of Api.Meta would be closer to the existing members, but handing it a list of Api.Cube only works where the compiler and runtime support variance for generic interfaces, and I would rather not depend on that. With the plain interface, any array or list can be passed, and the cast from object treats a cube that arrives under its obneDor type the same way, provided the object also implements Api.Cube.

Copying first also settles the case where a collection is passed to itself. Walking a list while adding to it normally breaks the enumeration. Here the walk is over before the first addition, so a collection of A and B given itself ends up as A, B, A, B, assuming the base Add accepts repeated items, which it probably does. A lazy sequence that reads from the collection is equally safe.

ReplaceAll follows from the same point. It casts the new items, removes what is currently held and then adds the new ones in order. With A and B stored and a sequence of C and A, the result is C, A. Today the indexer setter can do that slot by slot only while both lengths match; a longer or shorter sequence needs a mixture of setting, adding and removing. Because the new items are captured before the removal, passing the collection to its own ReplaceAll keeps its contents.

RemoveRange reports how many items were really removed instead of a plain yes or no. With a sequence, some items may be present and others absent, and one boolean would blur that. If the collection holds A and B and is asked to remove B and an unknown cube X, it ends up holding A and the call returns 1. An absent item is not an error, which matches a Remove whose boolean result says whether anything was taken out.

Nulls deserve a decision. A null element passes through the cast, as the summary already says for single items, so I leave it to the base Add and Remove to treat it the way they do now. A null sequence is different, as there is nothing to enumerate; CastAll throws ArgumentNullException for it before the list is touched. An empty sequence is valid: AddRange does nothing, RemoveRange returns 0 and ReplaceAll empties the collection.

The cube lists have only a parameterless constructor each, so starting one from existing cubes again means a loop. I add a second constructor to both and keep the parameterless one, which COM activation needs. The writable list simply calls AddRange. CubesArray derives straight from MetaArray and has no AddRange, so it loops over the sequence itself. It does not need the check-first step, because when a constructor throws no caller receives the half-filled list. Its practical use is taking a read-only copy of a CubesCollection that later changes will not alter.

There is a limit to the guarantee. It covers elements of the wrong type and sequences that fail while being read, both of which happen during the copying. If the base Add itself refused an item for some other reason, the items before it would stay. I word the comments around the type check for that reason, and do not claim a full transaction.

The new members are public on the classes and are not part of the Api or obneDor interfaces, which live elsewhere and which I leave alone, since extending a COM interface affects existing clients. The summary of CubesCollection says that the class adds the same operations for COM clients, so I state there that the sequence members are outside that interface. The header and the MetaCollection summary get the new members too. One thing to check is whether MetaArray already has a member with one of these names, as the new one would then take precedence for calls made on a collection.

Tests should pin the mixed sequence first: C, D, E against A, B must throw InvalidCastException and leave A, B, and the same must hold for RemoveRange and ReplaceAll. Next come order, the count returned by RemoveRange when one item is absent, a collection passed to itself in all three calls, and the empty and null sequences. For the constructors, a CubesArray built from a CubesCollection should hold the same cubes in the same order and stay unchanged when a cube is afterwards added to the source.

@@ -5,8 +5,8 @@
  * argument whose runtime object does not also implement the Api type throws InvalidCastException
  * rather than giving false or -1. CubeMetaArray stores a narrower item type CT but also answers as
  * an array of the wider T, and the Cube* classes route their Api.*Array members through that wider
- * view. MetaCollection adds write access (Add, Remove, indexer set) on top of the read-only
- * arrays.
+ * view. MetaCollection adds write access (Add, Remove, indexer set, and AddRange, RemoveRange and
+ * ReplaceAll for whole sequences) on top of the read-only arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,9 @@
     /// <summary>
     /// Lets callers holding only the Api.Meta-typed ICollection add, remove and replace items. Each
     /// member casts the Api.Meta to T, so a null passes through the cast, and an item of another
-    /// Meta type throws InvalidCastException before the list is touched.
+    /// Meta type throws InvalidCastException before the list is touched. AddRange, RemoveRange and
+    /// ReplaceAll extend that rule to a whole sequence: every item is cast before the first change
+    /// is made, so one item of another type leaves the list as it was.
     /// </summary>
     public class MetaCollection< T >: MetaArray< T >,Api.MetaCollection where T: class,Api.Meta {
         #region ICollection<Meta> members
@@ -106,6 +108,64 @@
             set {
                 this[index] = (T)value; 
             }
+        }
+
+        #endregion
+
+        #region Whole-sequence members
+
+        /// <summary>
+        /// Adds all items in the order of the sequence. The sequence may be this collection itself,
+        /// because it is read to the end before the first item is added.
+        /// </summary>
+        public void AddRange( IEnumerable items ) {
+            foreach ( T item in CastAll( items ) ) {
+                base.Add( item );
+            }
+        }
+
+        /// <summary>
+        /// Removes each item of the sequence once and returns how many were really removed. Items
+        /// that are not in the list are skipped.
+        /// </summary>
+        public int RemoveRange( IEnumerable items ) {
+            int removed = 0;
+
+            foreach ( T item in CastAll( items ) ) {
+                if ( base.Remove( item ) )
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Exchanges the whole content for the items of the sequence, in its order. The new items
+        /// are collected before the old ones go, so an empty sequence empties the list and a
+        /// sequence that reads from this collection still works.
+        /// </summary>
+        public void ReplaceAll( IEnumerable items ) {
+            List< T > replacement = CastAll( items );
+
+            RemoveRange( this );
+            foreach ( T item in replacement ) {
+                base.Add( item );
+            }
+        }
+
+        /// <summary>
+        /// Copies the sequence into a separate list, casting each item to T. A null item passes
+        /// through the cast; an item of another type throws InvalidCastException.
+        /// </summary>
+        private static List< T > CastAll( IEnumerable items ) {
+            if ( items == null )
+                throw new ArgumentNullException( "items" );
+
+            List< T > result = new List< T >();
+
+            foreach ( object item in items ) {
+                result.Add( (T)item );
+            }
+            return result;
         }
 
         #endregion
@@ -410,6 +470,20 @@
 
 		}
 
+		/// <summary>
+		/// Starts the list with the given cubes, in the order of the sequence. The list is a copy,
+		/// so cubes added later to a CubesCollection passed here do not show up in it.
+		/// </summary>
+		public CubesArray( IEnumerable cubes )
+			: base() {
+			if ( cubes == null )
+				throw new ArgumentNullException( "cubes" );
+
+			foreach ( object cube in cubes ) {
+				base.Add( (Api.Cube)cube );
+			}
+		}
+
         #region obneDor.CubesArray Members
 
         bool obneDor.CubesArray.Contains( obneDor._Cube item ) {
@@ -435,7 +509,8 @@
 
 	/// <summary>
 	/// Writable cube list. MetaCollection supplies Add, Remove and a settable indexer for Api.Meta
-	/// callers, and this class adds the same operations for COM clients passing obneDor._Cube.
+	/// callers, and this class adds the same operations for COM clients passing obneDor._Cube. The
+	/// whole-sequence members inherited from MetaCollection are not part of the COM interface.
 	/// </summary>
 	[ComDefaultInterface( typeof( obneDor.CubesCollection ) )]
 	[ComVisible( true )]
@@ -443,6 +518,14 @@
 
 		public CubesCollection()
 			: base() {
+		}
+
+		/// <summary>
+		/// Starts the collection with the given cubes, in the order of the sequence.
+		/// </summary>
+		public CubesCollection( IEnumerable cubes )
+			: base() {
+			AddRange( cubes );
 		}
 
         #region obneDor.CubesCollection Members
